The signature form goes on reacting to clear, submit and validate requests from its view model after its view is gone. It should react only while its view exists, so that a form the user has left neither handles requests without a pad nor is kept alive by the view model.

The fragment attaches Handle_PropertyChanged to the view model in OnCreate, and nothing in this part of the class detaches it. The requests it answers all concern the signature pad, which is found by view id each time, so they only make sense while the fragment has a view. A fragment has none between OnCreate and view creation, and loses it again at OnDestroyView, yet the handler stays attached throughout. The view model also holds a reference to the fragment for as long as the view model itself lives.

Take a form that is opened and then replaced, after which the view model raises "ClearSignature". Today the handler still runs on the departed fragment, whose View is null, and the pad lookup probably fails with a NullReferenceException. With the subscription bound to the view, that fragment is not called at all. Likewise, if three successive fragments share one view model, one request reaches three handlers today; afterwards it reaches only the one whose view exists. MainContainerView creates a new SignatureView, so several instances over time are plausible, though whether they share a view model still has to be checked.

I move the subscription to OnViewCreated and release it in OnDestroyView. Detaching in OnDestroy would cure the lingering reference, but a fragment on the back stack loses its view without being destroyed and would still answer requests. Returning from the back stack runs OnViewCreated again, so the form reattaches exactly once per view. I detach before calling the base method, so nothing raised during base teardown reaches the handler. Both places use the same ViewModel cast as before, which relies on the fragment keeping its view model until the view is destroyed; that is probably so.

A request raised while there is no view now goes unanswered, so the view model keeps whatever values it had. AddFooter stays in OnCreate, because it does not depend on the view. A test should raise each request with the view present, after OnDestroyView, and after the view is recreated, expecting one, zero and one handler calls. The header comment should state this lifetime too.

@@ -2,7 +2,8 @@
  * Connects a signature pad to SignatureViewModel. The view model raises PropertyChanged with
  * "ClearSignature", "SubmitSignature" or "ValidateSignature" as requests, and this fragment clears
  * the pad, exports it or reports whether it is blank. The pad is found by a fixed view id each
- * time.
+ * time. Requests are only listened for while the fragment has a view, so a form that has been
+ * left does not answer them.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,22 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ((OnTrack.ViewModel.BaseViewModel)ViewModel).PropertyChanged += Handle_PropertyChanged;
             // This form is shown without the footer.
             this.AddFooter = false;
+        }
+
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // Every request needs the pad, so listen only once the view exists.
+            ((OnTrack.ViewModel.BaseViewModel)ViewModel).PropertyChanged += Handle_PropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view can be recreated later, in which case OnViewCreated subscribes again.
+            ((OnTrack.ViewModel.BaseViewModel)ViewModel).PropertyChanged -= Handle_PropertyChanged;
+            base.OnDestroyView();
         }
 
         void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
